A skill whose object is deactivated partway through never finishes: the caller gets OnActive but no OnEnd, so anything waiting on it stays stuck, and a skill that marked itself as activing can never be used again once the object returns. Activating on an inactive object has the same result, yet reports success. Each accepted activation should raise OnEnd exactly once. If the object goes inactive first, OnEnd should come at once, with the remaining action and callbacks skipped, and the skill should be usable again later. An inactive skill should refuse activation. Normal runs should keep their timing and order.

The phases of a skill live in the Activing coroutine. It waits out the pre-delay if there is one, dispatches the action, waits the delay, raises OnAfterDelay, waits the after-delay and finally calls option.OnEnd. That last line of the coroutine is the only place where OnEnd is raised, so the promise of an end depends entirely on the coroutine surviving to its last step.

Unity does not give that guarantee. When a GameObject is deactivated, its coroutines are stopped for good; activating it again does not resume them. Nothing after the interrupted wait executes, and nothing records that an activation was in flight. The caller was told true and received OnActive, and then hears nothing more. The character code asks a skill for isNoDelay to decide whether it holds, so OnEnd is probably what lets the owner go, which would make a lost one a stuck owner.

The same interruption damages the skill itself. CanActive demands that isActiving is false, and isActiving is set by subclasses, probably cleared at the end of coroutines of their own. If such a coroutine is killed between the two, the flag stays true and CanActive answers false from then on, however full the gauge is.

Take a skill with preDelay 0, delay 2 and afterDelay 0.3, whose object is deactivated one second after activation. Today the action has started inside the Active call, the coroutine is sitting in the two second wait, and it dies there: no OnAfterDelay, no OnEnd, ever. With the new code OnDisable finds that activation still open and raises OnEnd at the one second mark. OnAfterDelay is not raised, and without an interruption OnEnd still comes after 2.3 seconds of waiting, as it does now.

The second case is activation on an object that is already inactive. With a full gauge and preDelay 0, the present code raises OnActive, dispatches the action and then calls StartCoroutine, which Unity refuses with a logged error on an inactive object. Active still returns true and OnEnd never comes. I make CanActive require gameObject.activeInHierarchy, so Active returns false before it touches the gauge or raises anything. This matters for the interruption as well: an OnEnd handler that immediately tries the skill again while the object is going down would otherwise open a new activation that cannot finish.

To end something from outside the coroutine I need to know what is open. A single current option would be the smallest record, but one skill can have several activations in flight, because nothing in CanActive looks at whether the phases are still running, and a skill that stays ready can be activated again during its delay. Refusing that overlap would be a gameplay change I have no reason to make. So each accepted activation gets a small Run object, and the skill keeps a list of the open ones.

The Run carries the attack, the option and the target, plus whether the action was dispatched and whether the run is over. The dispatched flag exists today as a local passed into the coroutine; it moves into the Run, so Dispatch and Activing both take that one object. The over flag is what makes the end happen once. End returns early if it is set, and otherwise sets it, takes the run off the list and only then calls OnEnd, so a handler that re-enters the skill sees a consistent state.

I considered putting a finally block in the coroutine instead, since it is the shortest way to write that something always happens. It does not help: Unity simply stops advancing a stopped coroutine's enumerator, and I would not rely on it being disposed. I also considered settling the debt when the object is enabled again, but an object that never comes back would leave its owner waiting forever, and the owner may well be a different object that is still active. OnDisable is the moment when the loss occurs, so that is where I end the runs.

OnDisable also fires when only the component is switched off, and in that case Unity leaves its coroutines running. Ending the runs there would cut short skills that finish properly today. The method therefore returns if the object is still active in the hierarchy. Using activeInHierarchy rather than activeSelf matters, because a deactivated parent stops the coroutines just as surely.

The less obvious cases come from callbacks that deactivate the object themselves. If OnActive does so, OnDisable ends the run in the middle of the Active call. The remaining callbacks must not follow an OnEnd, the action must not start, and StartCoroutine must not be called on an inactive object. So the run is on the list before the first callback, and each later step in Active checks that it is still open. Active still returns true there, since the activation was accepted and did get its OnEnd.

The coroutine has the same concern. Deactivation from inside its own code does not abort the method on the spot; it continues to the next yield. A skill with delay 0 whose action deactivates the object would raise OnAfterDelay after the run had ended. I check once after the action and once between the two OnAfterDelay notifications, and leave if the run is over. After the caller's OnAfterDelay no check is needed, because the closing End does nothing for a finished run.

Two things I leave out on purpose. An interrupted run does not raise OnAfterDelay: that marks the action as completed, and a subscriber might launch a follow-up from it, which would be wrong for a skill cut off in its pre-delay. Nor does the gauge come back; a gauge that ClearCharge emptied at activation stays spent, as today. Whether an interruption before the action deserves a refund is a balance question, separate from making sure the activation ends.

There are points to check elsewhere. OnDisable is protected virtual in the same way as Awake, so a subclass that already declares its own would hide this one and has to override it and call the base. OnEnd handlers can now also run while an object is being torn down, including probably on destruction and scene unload, so any handler that touches other objects should tolerate that. Clearing isActiving assumes that a subclass's work stops with its coroutines; one driven by a separate object would merely become available sooner after the object returns.

A test should pin deactivation during the pre-delay, the delay and the after-delay, each giving exactly one OnEnd and no later callback after the object is activated again. For the pre-delay case the action must never run. Two overlapping activations should each get their own OnEnd. I would add a subclass that sets isActiving and is interrupted, then is ready again once active with a full gauge; an activation on an inactive object, which returns false and leaves the gauge full; and an action that deactivates its own object with all delays at 0. An undisturbed run should show the present order, and switching off just the component should let it finish on time.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A skill charges a gauge (time and hits) and, once full, runs: OnActive, pre-delay, the action,
-/// delay, OnAfterDelay, after-delay, OnEnd.
+/// delay, OnAfterDelay, after-delay, OnEnd. Deactivating its object cuts the run short: the rest is
+/// skipped and only OnEnd is raised.
 /// </summary>
 public abstract class Skill : MonoBehaviour
 {
@@ -15,8 +17,23 @@
     {
         public Action<IHitableObject> OnHit;
         public Action OnActive;
+        /// <summary>
+        /// Raised exactly once per accepted activation, also when it is cut short.
+        /// </summary>
         public Action OnEnd;
         public Action OnAfterDelay;
+    }
+
+    /// <summary>
+    /// One accepted activation, from OnActive to OnEnd.
+    /// </summary>
+    private class Run
+    {
+        public Attack attack;
+        public Option option;
+        public IHitableObject target;
+        public bool isDispatched;
+        public bool isEnded;
     }
 
     [Serializable]
@@ -88,12 +105,32 @@
 
     private float cooltimeDecrease;
     private Coroutine looping;
+    /// <summary>
+    /// Activations still owed their OnEnd; a skill that stays ready can have several.
+    /// </summary>
+    private readonly List<Run> runs = new List<Run>();
 
     protected virtual void Awake()
     {
         // Each instance gets its own gauge, never one shared with a prefab.
         guage = new Float();
         guage.value = 1f;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, so what they would have finished ends here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // Turning off only the component leaves its coroutines running.
+        if (gameObject.activeInHierarchy) {
+            return;
+        }
+        isActiving = false;
+        // A copy, as each run takes itself off the list.
+        foreach (var run in runs.ToArray()) {
+            End(run);
+        }
     }
 
     public void SetDamage(float damage)
@@ -148,7 +185,8 @@
 
     public bool CanActive()
     {
-        return guage != null && 1f <= guage.value && !isActiving;
+        // An inactive object starts no coroutine, so a run there would never end.
+        return guage != null && 1f <= guage.value && !isActiving && gameObject.activeInHierarchy;
     }
 
     /// <summary>
@@ -178,17 +216,21 @@
             ClearCharge();
         }
 
+        // Listed before the callbacks: any of them may deactivate the object and end the run.
+        var run = new Run { attack = attack, option = option, target = target };
+        runs.Add(run);
+
         if (OnActive != null) OnActive();
-        if (option.OnActive != null) option.OnActive();
-        if (OnPreDelay != null) OnPreDelay();
+        if (!run.isEnded && option.OnActive != null) option.OnActive();
+        if (!run.isEnded && OnPreDelay != null) OnPreDelay();
 
         // Without a pre-delay the action starts in this call.
-        var dispatched = false;
-        if (status.preDelay <= 0) {
-            Dispatch(attack, target);
-            dispatched = true;
-        }
-        StartCoroutine(Activing(attack, option, target, dispatched));
+        if (!run.isEnded && status.preDelay <= 0) {
+            Dispatch(run);
+        }
+        if (!run.isEnded) {
+            StartCoroutine(Activing(run));
+        }
         return true;
     }
 
@@ -198,20 +240,25 @@
         return Mathf.Max(1, (int)(owner.damage * damage));
     }
 
-    private void Dispatch(Attack attack, IHitableObject target)
-    {
-        if (target == null) {
-            Active(attack, targetTags);
+    private void Dispatch(Run run)
+    {
+        run.isDispatched = true;
+        if (run.target == null) {
+            Active(run.attack, targetTags);
         } else {
-            Active(attack, target);
-        }
-    }
-
-    private IEnumerator Activing(Attack attack, Option option, IHitableObject target, bool dispatched)
-    {
-        if (!dispatched) {
+            Active(run.attack, run.target);
+        }
+    }
+
+    private IEnumerator Activing(Run run)
+    {
+        if (!run.isDispatched) {
             yield return new WaitForSeconds(status.preDelay);
-            Dispatch(attack, target);
+            Dispatch(run);
+        }
+        // The action may have deactivated the object; this code still runs on to its next yield.
+        if (run.isEnded) {
+            yield break;
         }
 
         if (0 < status.delay) {
@@ -219,13 +266,29 @@
         }
 
         if (OnAfterDelay != null) OnAfterDelay();
-        if (option.OnAfterDelay != null) option.OnAfterDelay();
+        if (run.isEnded) {
+            yield break;
+        }
+        if (run.option.OnAfterDelay != null) run.option.OnAfterDelay();
 
         if (0 < status.afterDelay) {
             yield return new WaitForSeconds(status.afterDelay);
         }
 
-        if (option.OnEnd != null) option.OnEnd();
+        End(run);
+    }
+
+    /// <summary>
+    /// Raises OnEnd for a run that has not had it yet.
+    /// </summary>
+    private void End(Run run)
+    {
+        if (run.isEnded) {
+            return;
+        }
+        run.isEnded = true;
+        runs.Remove(run);
+        if (run.option.OnEnd != null) run.option.OnEnd();
     }
 
     protected abstract void Active(Attack attack, TargetTags targetTags);
